Every level starts with the same family: three cubs with start sizes of about 0.3, 0.2 and 0.1. A scene for later in the story, where fewer and bigger cubs are left, or one with a larger litter, cannot be built from the common level. Let a level state the start size of each of its cubs, including none at all. Whatever the number, the cubs should stand tidily behind the mother, each with a material, and the camera should start behind them all. Sizes outside 0 to 1 should be refused. Levels that state nothing must start exactly as now.

The common level takes only a start position. Its loop runs exactly three times, and each pass works out the cub's place and its start size from the loop index. A scene therefore has no say in how many cubs there are or how big they are. The only way round it is to rebuild the level from its parts, which defeats the point of having a common one.

Simply making the loop bound a parameter would not work, because both formulas only make sense for indices 0 to 2. The size is 0.3 minus 0.1 per cub, so the fourth cub comes out at about 0 and the fifth at about -0.1, while the comment on Cub says the size runs from 0 to 1. The place is 1.5 times (index - 1) sideways, with the depth rising by 0.5 per step from the middle. The fifth cub would therefore stand at x 4.5, z -0.5, almost beside the mother and far off to the right.

Small families go wrong the other way. With a single cub the present formula gives index 0, which is x -1.5, z -1.5: a lone cub off to the left, as if two others were missing. So the layout has to know how many cubs there are, not only which one it is placing.

For the option itself I prefer one array of start sizes over a count plus a separate size setting. The length gives the number and the values give the sizes, so the two can't disagree, and an empty array naturally means a mother alone. Leaving it out means null, which stands for the usual three. I rule out a params array because it could not tell "nothing stated" from "no cubs".

The scenes I know of call Level with just a vector, so the new parameter has to be optional and its default has to reproduce today's family. I compute the usual sizes with the same expression as now, 0.3f - 0.1f * i over 0, 1 and 2, instead of writing 0.2f and 0.1f as literals. Float subtraction may not land on exactly those literals, and "exactly as now" is easy to honour this way.

For the layout I keep the shallow bend of the current row and repeat it. Cubs stand up to three abreast, each row 1.5 behind the one before, and each row is centred on the mother by how many cubs it actually holds. For a full row the column is the index minus 1, so the usual three still get x -1.5, 0 and 1.5 with z -1.5, -2 and -1.5. A lone cub gets column 0 and stands at x 0, z -2, directly behind her.

Five cubs show the second row. The first three take the usual places. The row after that holds two, so their columns are -0.5 and 0.5, which gives x -0.75 and 0.75 at z -3.25. The nearest cub in front of them is the middle one at z -2, a little under 1.5 away. Cubs have a body radius of 0.5 at scale 0.5, so they start well clear of each other, as far as their starting scale goes.

The mother also carries an array of exactly three cub materials. It is probably looked up per cub, so a fourth cub could run past its end. I let Mother take the number of cubs and fill the array accordingly, but never with fewer than three entries. Nothing is gained by shrinking it for a small family, and a lookup that counts on three would then break. A direct call to Mother without a number still gets three.

The camera starts 6 behind the mother. With more rows that runs out: the fourth row's middle cub would be at z -6.5, behind the camera. So the distance becomes an optional argument of LevelCamera, defaulting to 6, and Level adds 1.5 for each row beyond the first. Five cubs give 7.5, which keeps the same 4 units between the camera and the middle line of the last row. For an empty family the integer division (0 - 1) / 3 truncates to 0, so the distance stays 6. The camera orbits the mother, and MouseCamera may well choose its own distance once it runs; that still has to be checked, but the starting position should be sensible either way.

Sizes outside 0 to 1 get an ArgumentOutOfRangeException. The range is already stated for a cub's size, and now that scenes can write these numbers themselves, a slip such as 3 for 0.3 is easy to make. The check is phrased as "not within the range" so that NaN is refused too. It comes before the managers and the ground are built, so a refused call leaves no half-made scene. I leave Cub itself without a check, because its direct callers should notice nothing.

The construction order stays as it is: managers, ground, mother, cubs, nodes, links, camera. That matters because a cub needs the mother it follows and copies her wave and fire effects. Numbering from 1 also carries on past three, so a fourth cub is simply Cub4 and its clips are named like the others'.

A test should pin the default first: three cubs at the places above, with the same sizes, three materials and the camera 6 behind. Then it should cover an empty array, a single cub centred at z -2, and five cubs with the second row at x -0.75 and 0.75, five materials and the camera 7.5 behind. Sizes of 0 and 1 must pass, and -0.1, 1.5 and NaN must throw. Whether the rest of the game copes with a family of none or of more than three, for example in anything that counts the cubs, probably needs a look as well.

@@ -12,19 +12,32 @@
 		"look_r_01", "look_r_02", "look_r_03", "look_r_04", "look_l_01", "look_l_02", "look_l_03", "look_l_04",
 		"look_up_01", "look_up_02" };
 
-	// Builds the common level and returns the mother.
-	public static PlayerPhysics Level(Vector3 start)
-	{
+	// The start sizes of the cubs in a level that states none: about 0.3, 0.2 and 0.1.
+	static readonly float[] UsualCubs = System.Array.ConvertAll(new[] { 0, 1, 2 }, i => 0.3f - 0.1f * i);
+
+	// How the cubs stand behind the mother: so many abreast, and this far apart in a row and from row to row.
+	const int CubsAbreast = 3;
+	const float CubGap = 1.5f;
+
+	// Builds the common level and returns the mother. cubSizes holds the start size (0..1) of each cub;
+	// an empty array leaves the mother alone, and without one the level gets the usual three.
+	public static PlayerPhysics Level(Vector3 start, float[] cubSizes = null)
+	{
+		if (cubSizes == null)
+			cubSizes = UsualCubs;
+		// Refused before anything is built; written so that NaN fails too.
+		if (System.Array.Exists(cubSizes, s => !(s >= 0f && s <= 1f)))
+			throw new System.ArgumentOutOfRangeException(nameof(cubSizes), "A cub's start size runs from 0 to 1.");
 		Managers();
 		Ground(start);
-		PlayerPhysics mother = Mother(start);
-		for (int i = 0; i < 3; i++)
-			Cub(mother, i + 1, start + new Vector3(1.5f * (i - 1), 0f, -2f + Mathf.Abs(i - 1) * 0.5f), 0.3f - 0.1f * i);
+		PlayerPhysics mother = Mother(start, cubSizes.Length);
+		Cubs(mother, start, cubSizes);
 		for (int x = -1; x <= 1; x++)
 			for (int z = -1; z <= 1; z++)
 				Node(start + new Vector3(x * 10f, 1f, z * 10f));
 		LinkNodes();
-		LevelCamera(mother);
+		// One step further back for every row of cubs after the first.
+		LevelCamera(mother, 6f + CubGap * ((cubSizes.Length - 1) / CubsAbreast));
 		return mother;
 	}
 
@@ -92,7 +105,8 @@
 	}
 
 	// The mother: a badger with her sounds (one container per type), effects and the cubs' materials.
-	public static PlayerPhysics Mother(Vector3 position)
+	// cubs is how many cubs she will lead; she holds a material for each, and never fewer than three.
+	public static PlayerPhysics Mother(Vector3 position, int cubs = 3)
 	{
 		PlayerPhysics mother = Badger<PlayerPhysics>("Mother", position + Vector3.up * 0.5f, 1f);
 		mother._playerSounds = System.Array.ConvertAll((PlayerSoundContainer.PlayerSoundType[])System.Enum.GetValues(typeof(PlayerSoundContainer.PlayerSoundType)),
@@ -101,11 +115,31 @@
 		mother._waveEffect = Effect("wave_effect");
 		mother._fireEffect = Effect("fire_effect");
 		mother._limpCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 0.3f), new Keyframe(1f, 1f));
-		mother._childMaterials = new[] { new Material(), new Material(), new Material() };
+		mother._childMaterials = new Material[System.Math.Max(3, cubs)];
+		for (int i = 0; i < mother._childMaterials.Length; i++)
+			mother._childMaterials[i] = new Material();
 		mother._deactivateOnDeaths = new GameObject[0];
 		// The body the cubs and animals bump into.
 		Sphere(Obj("_collision", mother.transform.position, mother.transform, "Player", "Ignore Raycast"), 0.5f, false);
 		return mother;
+	}
+
+	// Sets out one cub per start size behind the mother, who stands at start; they are numbered from 1.
+	static void Cubs(PlayerPhysics mother, Vector3 start, float[] sizes)
+	{
+		for (int i = 0; i < sizes.Length; i++)
+			Cub(mother, i + 1, start + CubPlace(i, sizes.Length), sizes[i]);
+	}
+
+	// Where cub i (from 0) of count stands, seen from the mother. The rows fill from the front; each is
+	// centred on her by the number of cubs it holds, with its ends bent forward.
+	static Vector3 CubPlace(int i, int count)
+	{
+		int row = i / CubsAbreast;
+		int abreast = System.Math.Min(CubsAbreast, count - row * CubsAbreast);
+		// Steps from the middle of the row: -1, 0, 1 for three cubs, -0.5, 0.5 for two, 0 for one.
+		float column = i % CubsAbreast - (abreast - 1) * 0.5f;
+		return new Vector3(CubGap * column, 0f, -2f - CubGap * row + Mathf.Abs(column) * 0.5f);
 	}
 
 	// A cub that follows the mother; it registers with her in its Start. sizeMod is its start size (0..1).
@@ -150,9 +184,10 @@
 
 	// The level camera: orbits the mother, holds the pause menu and the settings menus (all pausing the
 	// game, so the pause count stays paired when they hand over) and the camera particles.
-	public static GameObject LevelCamera(PlayerPhysics mother)
-	{
-		GameObject go = Obj("Main Camera", mother.transform.position + new Vector3(0f, 2f, -6f), null, "MainCamera");
+	// behind is how far back of the mother it starts.
+	public static GameObject LevelCamera(PlayerPhysics mother, float behind = 6f)
+	{
+		GameObject go = Obj("Main Camera", mother.transform.position + new Vector3(0f, 2f, -behind), null, "MainCamera");
 		go.AddComponent<Camera>();
 		go.AddComponent<MouseCamera>();
 		Menu<PauseMenu>(go, false);
